The Form helper in the 593 tests accepts only a file with no errors and no warnings at all. Any test that expects a correction warning, such as the near-miss county test, cannot use it. That test builds the form by hand and checks only that there are no errors, so extra or missing warnings go unnoticed. The helper should let a test state how many warnings it expects while still rejecting any error. The county correction should also be pinned down on the second seller row and on every seller row at once, with one warning per row.

The test class reads adapted 593 files through a small private helper, Form. Today it asserts that ErrorCount plus WarningCount equals zero and then builds a DataTableBusinessObjectFactory over the adapted table to get the CaForm593 at key 0. That suits every test whose input is meant to be clean, but the sum check treats a warning exactly like an error. A test whose point is a warning cannot go through the helper.

NearMissCountyIsCorrectedWithAWarning shows the cost. It sets Rows[1]["County"] to "Los Angles", adapts, asserts ErrorCount is 0, and asserts that a WARNING with code 2306 exists at row 3, column 23. It then builds the factory itself. Nothing checks WarningCount. If the adaptor began to emit a second warning for the same cell, or a stray warning somewhere else, the test would still pass. The duplicated factory line also means the two ways of reading a form can drift apart.

What I want is an option on the helper: the number of warnings the caller expects. The default stays zero, so every existing Form(...) call keeps its meaning exactly. A test that expects corrections passes the count. Inside, I split the single sum assertion into two. ErrorCount must be 0, and WarningCount must equal the expected number. With the default this is equivalent to the old check, because both counts are non-negative, so a zero sum means both are zero. The split also gives a clearer failure, because the failing assertion now shows which count was off instead of an unlabelled total.

I considered a separate helper that tolerates any number of warnings. That would loosen the check, which is the opposite of what I want. A test that expects one correction should fail if it gets two. I also considered passing the expected warning codes in and asserting each one inside the helper. That ties the helper to positions and codes, which the tests already assert directly with Result(row, column, code, state), and it would make the common clean case noisier. A count fits both uses with the least machinery.

An optional parameter rather than a second method keeps the helper a single private method. All current calls, Form(_Adaptor.Adapt(...)), compile unchanged. The helper is private to this class, so nothing outside depends on its signature.

With the option in place, the near-miss test reads the form through Form(adapted, 1). That replaces its separate ErrorCount assertion and the hand-built factory. The check only gets stronger. Errors must still be zero, and now warnings must be exactly one. The test keeps its assertion of the 2306 warning at row 3, column 23, and its assertion that CaForm593B[0].ParcelCounty reads CaCounty.Values.LosAngeles. I also assert that there is no ERROR with the same row, column and code, so the correction is pinned as a warning and not as both. And I assert that BalanceDue is still 3960.00M, the value the older-layout test gets for the unchanged c593.csv. Correcting a county name should not touch any withheld amount.

Here is the near-miss case under the present lines. One 2306 warning at row 3 and nothing else gives ErrorCount 0, which passes. An adaptor that also emitted a second, unrelated warning would pass too. Under the new lines, the first case passes Form(adapted, 1). The second fails on Assert.Equal(1, WarningCount) with actual 2. For every existing clean-file test, say OlderLayoutFileIsAdaptedAndRead with zero errors and zero warnings, both versions pass. A clean file that grew one warning fails in both, now on the WarningCount assertion.

The existing test covers only the first seller row. From the spouse test I know the reporting convention: Rows[1] is reported on row 3 and Rows[2] on row 4. So a near miss on Rows[2] should give its 2306 warning on row 4, column 23, and none on row 3. I add a test that puts "Los Angles" on Rows[2]. It reads the form with an expected count of one and asserts the warning on row 4 and its absence on row 3. It checks that CaForm593B[1].ParcelCounty reads LosAngeles, and that CaForm593B[0] still reads LosAngeles, as the unchanged file does. This pins down that the correction and its finding belong to the row they came from.

A second new test puts the same near miss on every seller row. It loops from 1 so the agent row is left alone, the same pattern the cash-poor test uses. It then expects two warnings, one per seller. c593.csv probably holds just the agent row and the two seller rows, since the older-layout test sees ActualCount 2 for CaForm593B. If the file held another data row, the loop would touch it and the count would need to change. I assert the count explicitly so such a change would show up rather than pass quietly. For each slip index i from 0 up to ActualCount, the test asserts a warning at row i + 3, column 23, code 2306, and that slip i reads LosAngeles.

The header comment at the top of the class describes the helper as requiring a clean adapt. After this change that is true only by default, so I rewrite that sentence. I also widen the closing phrase about the county correction to cover one or more seller rows. The summary on the helper says it fails on any error or warning. That too becomes false, so it now describes the error check, the expected warning count, and the default of zero.

Edge cases: a negative expectedWarnings would simply never match a real count and fail the test, which is acceptable for a private test helper. Passing a count when there are also errors still fails on the ErrorCount assertion first, so a warning expectation can never hide an error. The SellerExemptInFull test calls its input "still a clean file" and keeps using the default. Its meaning is unchanged.

These tests should pin down four things. The correction yields exactly one warning per corrected cell. The warning sits on the seller's own report row. No error accompanies it. And the slip reads the corrected county while the balance stays what the amounts give.

@@ -1,10 +1,11 @@
 /*
  * Tests that Adaptor1023R adapts two 593 layouts: the older c593.csv and the layout from 2020,
- * com593.csv. The Form helper requires a clean adapt and then reads the CaForm593 from row 0, with
- * one CaForm593B per seller row. The adaptor's BalanceDue is read after each Adapt call.
+ * com593.csv. The Form helper requires an adapt with no errors and, unless a test names how many
+ * warnings it expects, no warnings either. It then reads the CaForm593 from row 0, with one
+ * CaForm593B per seller row. The adaptor's BalanceDue is read after each Adapt call.
  * BuyerAccount and Computation are built straight from the adapted table and a row index. Cell
  * edits check basis arithmetic, exemptions, transaction types, spouse findings, the column count
- * and the correction of a county name.
+ * and the correction of a county name on one or more seller rows.
  */
 using System;
 using System.Data;
@@ -23,12 +24,14 @@
         private Adaptor1023R _Adaptor = new Adaptor1023R();
 
         /// <summary>
-        /// The helper fails the test on any error or warning, then reads the form from the agent
-        /// row, key 0.
+        /// The helper fails the test on any error, and on any number of warnings other than
+        /// expectedWarnings, then reads the form from the agent row, key 0. The default of 0 keeps
+        /// the clean-file check; a test that expects corrections passes how many it expects.
         /// </summary>
-        private CaForm593 Form(AdaptorResult adapted)
-        {
-            Assert.Equal(0, adapted.ValidationResults.ErrorCount + adapted.ValidationResults.WarningCount);
+        private CaForm593 Form(AdaptorResult adapted, int expectedWarnings = 0)
+        {
+            Assert.Equal(0, adapted.ValidationResults.ErrorCount);
+            Assert.Equal(expectedWarnings, adapted.ValidationResults.WarningCount);
             return new DataTableBusinessObjectFactory(adapted.DataTable).Get<CaForm593>(0);
         }
 
@@ -200,14 +203,55 @@
         public void NearMissCountyIsCorrectedWithAWarning()
         {
             DataTable table = TestData.Table("c593.csv");
-            // The near-miss county is corrected with a warning, and the slip reads Los Angeles.
+            // The near-miss county is corrected with exactly one warning and no error, and the
+            // slip reads Los Angeles.
             table.Rows[1]["County"] = "Los Angles";
             AdaptorResult adapted = _Adaptor.Adapt(table);
-
-            Assert.Equal(0, adapted.ValidationResults.ErrorCount);
+            CaForm593 form = Form(adapted, 1);
+
             Assert.NotNull(adapted.ValidationResults.Result(3, 23, 2306, ValidationResultState.WARNING));
-            CaForm593 form = new DataTableBusinessObjectFactory(adapted.DataTable).Get<CaForm593>(0);
+            Assert.Null(adapted.ValidationResults.Result(3, 23, 2306, ValidationResultState.ERROR));
             Assert.Equal(CaCounty.Values.LosAngeles, form.CaForm593B[0].ParcelCounty.Value);
+            // The correction changes no amount, so the balance is the unchanged file's 3,960.00.
+            Assert.Equal(3960.00M, _Adaptor.BalanceDue);
+        }
+
+        [Fact]
+        public void NearMissCountyOnTheSecondSellerIsCorrectedOnItsOwnRow()
+        {
+            DataTable table = TestData.Table("c593.csv");
+            // Rows[2] is the second seller, so its warning is reported on row 4 and none on row 3.
+            table.Rows[2]["County"] = "Los Angles";
+            AdaptorResult adapted = _Adaptor.Adapt(table);
+            CaForm593 form = Form(adapted, 1);
+
+            Assert.NotNull(adapted.ValidationResults.Result(4, 23, 2306, ValidationResultState.WARNING));
+            Assert.Null(adapted.ValidationResults.Result(3, 23, 2306, ValidationResultState.WARNING));
+            Assert.Equal(CaCounty.Values.LosAngeles, form.CaForm593B[1].ParcelCounty.Value);
+            // The first seller's county was spelled correctly and still reads the same.
+            Assert.Equal(CaCounty.Values.LosAngeles, form.CaForm593B[0].ParcelCounty.Value);
+        }
+
+        [Fact]
+        public void NearMissCountiesOnEverySellerAreEachCorrected()
+        {
+            DataTable table = TestData.Table("c593.csv");
+            // The loop starts at 1 so the agent row is left alone. Each seller row gets the same
+            // near miss, and each gives its own warning, two in all.
+            for (int i = 1; i < table.Rows.Count; i++)
+            {
+                table.Rows[i]["County"] = "Los Angles";
+            }
+            AdaptorResult adapted = _Adaptor.Adapt(table);
+            CaForm593 form = Form(adapted, 2);
+
+            Assert.Equal(2, form.CaForm593B.ActualCount);
+            for (int i = 0; i < form.CaForm593B.ActualCount; i++)
+            {
+                // Slip i comes from Rows[i + 1], which is reported on row i + 3.
+                Assert.NotNull(adapted.ValidationResults.Result(i + 3, 23, 2306, ValidationResultState.WARNING));
+                Assert.Equal(CaCounty.Values.LosAngeles, form.CaForm593B[i].ParcelCounty.Value);
+            }
         }
     }
 }
